The "exclude 100% kanji match" option drops far too many entries. An entry is supposed to be left out only when its kanji are exactly the same as the query's. Today it is left out as soon as it shares any single kanji with the query. For a query like 東京都, the filter therefore removes 京都, 東京 and anything else containing one of those characters. That empties most of the useful results.

The option should remove only entries whose set of kanji equals the query's, ignoring order and repeats. Entries that overlap only partly should stay listed.

The option is stored in `sameKanjiFlag`, and the comment above the field states its intent in plain words: 漢字100%一致を除外する, exclude a 100% kanji match. The check at the point of use carries the same intent in its own comment, 同一漢字100%一致を回避する. The English comment next to it, however, describes what the code really does: an entry is skipped as soon as it shares at least one kanji with the query. That comment is accurate about the behaviour and wrong about the purpose, and the behaviour is the bug.

In `searchWordsByCosSimilarity` the query's kanji are collected once into the `char[] showkanjis` through `tope.collectKanjis`. The side depends on `checkSide`: `wordsR` for 0, `wordsL` for 1, and an empty string otherwise. For each dictionary entry whose score falls inside the range, `checkSameKanji` collects the entry's kanji the same way. It then runs a nested loop over both arrays and returns true at the first equal character. A single common character is enough to make the entry disappear from the report. Its statistics rows disappear with it, since they are only written after the skip.

Take the query 東京都 against three entries: 京都, 東京都庁 and 都京東. Under the present lines, all three share a kanji with the query, so all three are dropped. Only the last is what the option name describes, an entry made of exactly the same kanji. With a dictionary of place names, nearly every related entry shares some character, so the filter leaves almost nothing. The option then looks broken rather than selective.

What I want is set equality on distinct kanji, taken from the side that `checkSide` selects on each object. Order is ignored, and so are repeats. 東京 and 京東 are a full match, and so is 東京東, whose distinct kanji are still 東 and 京. 東京都 and 東 are not, because one set has a kanji the other lacks. This reading fits "100%" on both sides. Every kanji of the entry is in the query, and every kanji of the query is in the entry.

I considered a one-sided test: skip the entry when all of its kanji appear in the query. That would still drop 京都 for the query 東京都. It is a containment test, not a match, so it does not fit the name. Comparing the raw strings would go too far the other way. Non-kanji characters would then count, and 東京タワー against 東京 would differ even though the kanji agree. The flag speaks only of kanji, so the comparison should look only at what `collectKanjis` returns. That is probably just the kanji of the string, which is how the existing code already uses it.

For the mechanics, `HashSet<char>` from System.Collections.Generic, which the file already imports, does exactly what is needed. Adding the characters collapses repeats, and `SetEquals` compares without regard to order. I turn the query's kanji into a set once, before the loop over `wordsList`, and the entry's kanji into a set on each call. This replaces the nested loop whose cost was the product of the two lengths, so the doc comment that states that cost has to go.

Both the query and the entry pick their side by `checkSide` with the same three-way rule. I move that selection into one small private helper that returns the distinct kanji of an object, and use it for both. The code that builds the query set and the code that builds each entry's set then cannot drift apart. The helper calls `tope.collectKanjis` exactly as the present code does, with the same string, including the empty string when `checkSide` is neither 0 nor 1. I keep it that way: no new handling of a null word. Whatever `collectKanjis` does with its argument today it keeps doing.

An empty query set needs care. Set equality would call two empty sets equal. A query with no kanji, for example one with `checkSide` outside 0 and 1, would then exclude every entry that has no kanji either. The present code never excludes anything in that case, because the outer loop over an empty array never runs. I keep that outcome by returning false straight away when the query set is empty. An entry without kanji compared with a query that has kanji gives unequal sets and stays listed, as it does today.

`checkSameKanji` is private, and its only caller is the filter inside the scoring loop. Changing its parameter from `char[]` to `HashSet<char>` touches nothing outside the class. The local `showkanjis` keeps its name but becomes a set. The public setters, including `setSameKanjiFlag`, stay as they are. MainForm keeps passing `checkBoxSameKanji.Checked` through that setter and reading `getSearchResult()` afterwards, and everything it calls keeps compiling unchanged.

What a caller notices is only the content of the report when the option is on. More rows appear than before: every entry that shares some but not all kanji with the query is now listed, with its score and, if statistics are on, its two statistics rows. Entries whose distinct kanji equal the query's are still removed. With the option off nothing changes, because the check sits inside `if(sameKanjiFlag == true)`. The order of rows, the range test on `cosf`, the three-decimal score and the header rows all stay as they are.

Back to the example with the new lines. The query 東京都 gives the set {東, 京, 都}. The entry 京都 gives {京, 都}, which is unequal, so it is listed with its score. 東京都庁 gives {東, 京, 都, 庁}, which is unequal, so it is listed. 都京東 gives {都, 京, 東}, which is equal, so it is skipped. A second example is the query 東京 against the entries 東京東 and 東. The present code skips both. The new code skips 東京東, whose set is {東, 京}, and keeps 東, whose set is {東}.

The comments have to follow. The English comment at the call site, which says an entry is skipped as soon as it shares one kanji, becomes false and is rewritten to state the exact-match rule and the empty-query case. The summary on `checkSameKanji` is rewritten the same way. I give the field itself a short doc summary under the existing Japanese line, so the rule is stated where the option is declared. The checkSide comment moves with the selection code into the helper.

A test should pin these cases down, with the option on and a range wide enough to admit every entry. A query of 東京都 against 京都, 東京都庁 and 都京東 should list exactly the first two. A query of 東京 should exclude 京東 and 東京東 but keep 東 and 東京都. A query with no kanji should exclude nothing, including entries without kanji. One more case should cover `checkSide` 1, so the kanji come from `wordsL`. With the option off, the same inputs should give the same report as before.

@@ -76,6 +76,10 @@
         //TF・IDFにする
         private bool tf_idfFlag = false;
         //漢字100%一致を除外する
+        /// <summary>
+        /// When true, an entry is left out of the results only if its distinct kanji are exactly
+        /// the query's distinct kanji; entries that share just some of them are still listed.
+        /// </summary>
         private bool sameKanjiFlag = false;
 
         public WordCategorizer()
@@ -364,12 +368,9 @@
             // it directly.
             if(statisticsFlag == true)addStatisticsInfo(cobj);
             //比較する語句の漢字を取得する
-            string wordones = "";
-            // checkSide 0 takes the kanji from wordsR and 1 from wordsL; any other value leaves
-            // the string empty.
-            if (cobj.checkSide == 0) wordones = cobj.wordsR;
-            else if (cobj.checkSide == 1) wordones = cobj.wordsL;
-            char[] showkanjis = tope.collectKanjis(wordones);
+            // The query's distinct kanji are collected once; the same-kanji filter compares each
+            // entry's distinct kanji against this set.
+            HashSet<char> showkanjis = collectKanjiSet(cobj);
             foreach (WordsObject b in wordsList)
             {
                 if (worker.CancellationPending)
@@ -395,8 +396,9 @@
                 {
                     //sameKanjiFlagがtrueの時、同一漢字100%一致を回避する
                     if(sameKanjiFlag == true){
-                        // With sameKanjiFlag set, an entry is skipped as soon as it shares at
-                        // least one kanji with the query.
+                        // With sameKanjiFlag set, an entry is skipped only when its distinct kanji
+                        // are exactly the query's, e.g. 都京東 for 東京都; 京都 or 東京都庁 stay
+                        // listed. A query without kanji skips nothing.
                         if (checkSameKanji(showkanjis, b))continue;
                     }
                     // Three decimals are shown, e.g. 0.86602 prints as 0.866; the range test above
@@ -409,29 +411,43 @@
         }
 
         /// <summary>
-        /// Returns true at the first character common to compcs and the entry's kanji (wordsR for
-        /// checkSide 0, wordsL for 1). The check costs the product of the two lengths.
-        /// </summary>
-        private bool checkSameKanji(char[] compcs,WordsObject wobj)
+        /// Returns true when the entry's distinct kanji (wordsR for checkSide 0, wordsL for 1) are
+        /// exactly the kanji in compcs, ignoring order and repeats: for 東京, the entries 京東 and
+        /// 東京東 match, while 東京都 and 東 do not. An empty compcs matches nothing, so a query
+        /// without kanji excludes no entry.
+        /// </summary>
+        private bool checkSameKanji(HashSet<char> compcs,WordsObject wobj)
+        {
+            //比較元に漢字がない場合は除外しない
+            if (compcs.Count == 0)
+            {
+                return false;
+            }
+            HashSet<char> wchars = collectKanjiSet(wobj);
+
+            //漢字の集合が完全に一致する場合のみ100%一致とする
+            return compcs.SetEquals(wchars);
+        }
+
+        /// <summary>
+        /// Returns the distinct kanji that tope.collectKanjis finds in the compared side of wobj,
+        /// so a repeated kanji such as the second 東 in 東京東 counts once.
+        /// </summary>
+        private HashSet<char> collectKanjiSet(WordsObject wobj)
         {
             string wordones = "";
+            // checkSide 0 takes the kanji from wordsR and 1 from wordsL; any other value leaves
+            // the string empty.
             if (wobj.checkSide == 0) wordones = wobj.wordsR;
             else if (wobj.checkSide == 1) wordones = wobj.wordsL;
             char[] wchars = tope.collectKanjis(wordones);
 
-            for (int i = 0; i < compcs.Length; i++)
-            {
-                char c = compcs[i];
-                for (int j = 0; j < wchars.Length; j++)
-                {
-                    if (c == wchars[j])
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            HashSet<char> hset = new HashSet<char>();
+            for (int i = 0; i < wchars.Length; i++)
+            {
+                hset.Add(wchars[i]);
+            }
+            return hset;
         }
 
         /// <summary>
